Stopping a buff stack entry is written out by hand in four places in BaseBuff, and the copies have drifted. OnDestroy skips a null entry in the stack list, while OnRemoveBuff fails on one with a NullReferenceException and leaves the remaining stacks unstopped. Please bring this down to one definition of what stopping an entry means, and one of stopping everything that is left. Both teardown paths should skip null entries. Otherwise behaviour stays as it is: same stop order, same calls to OnStopBuff, same return values, same handling of bNextStop.

Stopping an entry is a two-step rule: set bStop to true, then call OnStopBuff with that entry. The order matters, because OnStopBuff runs stop logic, and anything reached from there that looks at the entry should find it already stopped. Today the rule is spelled out in OnDestroy, in OnRemoveBuff, in the expiry branch of the frame processing and in ForceStopBuffStackData. Nothing ties those copies together, so anyone adding a fifth way to stop a stack has to rediscover both the steps and their order.

The drift is already there in the two teardown loops. Both walk the list forwards with the count taken once, and both stop each entry whose bStop is false. OnDestroy tests data != null first; OnRemoveBuff reads buffData.bStop directly. Take a list holding an unstopped entry A, a null and an unstopped entry B. OnDestroy stops A, passes over the null and stops B. OnRemoveBuff, with m_bActive true, stops A and then throws on the null, so B is never stopped and the line that sets m_bActive to false is never reached.

I want two small private methods. StopBuffStackData sets the flag and calls OnStopBuff. StopAllBuffStackData walks the list and hands every non-null, unstopped entry to the first one. With the A, null, B list, both teardown paths then stop A and B once each, in that order, and OnRemoveBuff goes on to set m_bActive to false. For a list with no nulls, the two paths make exactly the calls they make now.

I considered having OnRemoveBuff simply call OnDestroy, since they look so alike. They are not the same, though: OnRemoveBuff only stops entries when m_bActive is true, and OnDestroy has no such condition around its loop. Merging them would quietly change one or the other, so only the walk is shared and each method keeps its own conditions and its own cleanup. The null check on the list itself moves into the shared walk, which lets OnRemoveBuff drop its nested check; OnDestroy still needs one around its Clear call.

I also considered putting the RemoveAt call into the single-entry method. The expiry branch and ForceStopBuffStackData both remove the entry by index straight after stopping it, but the teardown loops must not, because they go forwards with a fixed count and removing while walking would break their indexes. Leaving removal with the two callers that need it keeps the shared method correct for all four, and it needs no index parameter.

The expiry branch has one extra step: it resets bNextStop between setting bStop and calling OnStopBuff. I put that reset ahead of the shared call, so both flags still hold their final values when OnStopBuff starts. For an entry with bNextStop true and bStop false, the outcome now is bStop true, bNextStop false, one OnStopBuff call and one removal, and it is the same afterwards. ForceStopBuffStackData does not touch bNextStop today, so I leave the reset out of the shared method rather than give that path a new side effect.

Outside callers should need nothing. The component that owns buffs calls OnDestroy and adds up the result of ForceStopBuffStackData, and both keep their signatures, with the count still raised once per stopped entry. Keeping the new methods private means subclasses such as BuffScabbing gain no new surface, and any override of OnStopBuff is still reached, because the shared method calls it on the instance as before.

A test should pin the null case first: A, null, B through OnRemoveBuff on an active buff, expecting two stop calls in order and no exception, and the same list through OnDestroy. A second should check, from inside an OnStopBuff override, that bStop is already true on all four paths, and that bNextStop is already false on the expiry path. A third should put an already stopped entry in the list and confirm that teardown does not stop it again.

@@ -253,21 +253,36 @@
             m_OperatingStatus = EBuffOperatingStatus.Deactive;
         }
 
+        /// <summary>
+        /// Sets bStop before calling OnStopBuff, so the stop hooks see the entry as stopped.
+        /// </summary>
+        private void StopBuffStackData(BuffStackData data)
+        {
+            data.bStop = true;
+            OnStopBuff(data);
+        }
+
+        private void StopAllBuffStackData()
+        {
+            if (m_BuffStackDataList == null) return;
+
+            // The count is taken once; OnStopBuff does not shrink the list, so the indexes
+            // stay valid while each unstopped entry is stopped.
+            for (int i = 0, count = m_BuffStackDataList.Count; i < count; ++i)
+            {
+                BuffStackData data = m_BuffStackDataList[i];
+                if (data != null && !data.bStop)
+                {
+                    StopBuffStackData(data);
+                }
+            }
+        }
+
         public void OnDestroy()
         {
+            StopAllBuffStackData();
             if (m_BuffStackDataList != null)
             {
-                // The count is taken once; OnStopBuff does not shrink the list, so the indexes
-                // stay valid while each unstopped entry is stopped.
-                for (int i = 0, count = m_BuffStackDataList.Count; i < count; ++i)
-                {
-                    BuffStackData data = m_BuffStackDataList[i];
-                    if (data != null && !data.bStop)
-                    {
-                        data.bStop = true;
-                        OnStopBuff(data);
-                    }
-                }
                 m_BuffStackDataList.Clear();
             }
 
@@ -335,9 +350,8 @@
                         // and nIgnoreLifeTime is 0; a life time of 0 never expires by time.
                         if (data.bNextStop || (nLifeTime > 0 && data.GetExtraParam(EStackIntParam.nIgnoreLifeTime) == 0 && data.nElapsedTimer >= nLifeTime))
                         {
-                            data.bStop = true;
                             data.bNextStop = false;
-                            OnStopBuff(data);
+                            StopBuffStackData(data);
                             m_BuffStackDataList.RemoveAt(i);
                         }
 
@@ -380,18 +394,7 @@
         {
             if (m_bActive)
             {
-                if (m_BuffStackDataList != null)
-                {
-                    for(int i = 0, length = m_BuffStackDataList.Count; i < length; i++)
-                    {
-                        BuffStackData buffData = m_BuffStackDataList[i];
-                        if (!buffData.bStop)
-                        {
-                            buffData.bStop = true;
-                            OnStopBuff(buffData);
-                        }
-                    }
-                }
+                StopAllBuffStackData();
                 m_bActive = false;
             }
 
@@ -487,8 +490,7 @@
                 BuffStackData buffStackData = m_BuffStackDataList[i];
                 if (!buffStackData.bStop && buffStackData.Source == source)
                 {
-                    buffStackData.bStop = true;
-                    OnStopBuff(buffStackData);
+                    StopBuffStackData(buffStackData);
                     m_BuffStackDataList.RemoveAt(i);
                     nDatasCount++;
                 }
